Assigning tRecBuffer a record shorter than the full layout silently loses data. The field that the text ends in comes back blank, even when nearly all of its characters are there: a 1519-character record loses the whole RaceProfRecord. Such a field should keep the characters it has, and only fields beyond the end of the text should be blank. The field widths are also repeated by hand in every property setter and built into the offset table, so a layout change can easily be half made. Each width should be stated once. Full-length, over-long, empty and null records must read as they do today.

The trouble starts in GetField. It asks for exactly fieldLength characters from the cursor with Substring, and Substring throws when fewer remain. The catch block turns that exception into an empty string and sets the cursor to -1. The failure is therefore invisible to whoever assigns the record, and every character between the cursor and the end of the text is dropped.

The comment in the tRecBuffer setter describes this outcome with a concrete case. With 1519 characters, fields 0 to 4 read normally, then RaceProfRecord needs Substring(1023, 497). Only 496 characters are left, one too few, so the call throws and the field becomes empty. A fixed-width record that has lost a trailing blank somewhere on its way is an ordinary thing to receive, and losing 496 characters for the sake of one is a poor trade.

A shorter record shows the same thing earlier in the layout. Take 70 characters. The first three fields use 60, the cursor stands at 61, and OwnerCit2 wants 20 characters while 10 remain. Today Substring(60, 20) throws, OwnerCit2 is blank, and the two later fields are blank because the cursor is already -1. With the new reading, OwnerCit2 receives the 10 characters that exist, and CallVehRecord and RaceProfRecord stay blank, which is right because the text holds nothing for them.

The fix belongs in GetField itself. I work out how many characters remain from the cursor and compare that with the wanted width. If the width is 0 or less, or no more than the width remains, the method returns the rest of the text and marks the end. Otherwise it takes exactly the width and moves the cursor on. The question is settled by arithmetic before any Substring call, so an exception is no longer the normal way to find the end of a record.

The boundary needs care. When the remaining count equals the width, the present code reads the field, moves the cursor one past the last character and then resets it to -1. For 1520 characters that is the step from 1024 to 1521. The new comparison includes equality, so this case goes down the branch that takes the rest: the same 497 characters come back and the cursor ends at -1 as before. Text beyond the sixth field is still never asked for, so an over-long record reads as it does now.

Dropping the catch block means I must account for everything it was covering. A null record is the other case: today reading the null _recordToSplit throws inside the try, and each field ends up blank. I test for null explicitly and return an empty string, so assigning null still blanks all six fields without an exception. An empty string has nothing remaining, so the first read returns an empty string and ends the walk, and later reads return empty strings as well.

One alternative is to pad the incoming record to the full length before splitting it. That would rescue the partial field too, but it leaves GetField relying on its catch block, and it would need its own null handling. It also hides the rule in the caller rather than in the method that knows where the text ends. I prefer the method to say plainly what it does with a short tail.

Another alternative is to slice by offset and do away with the cursor and its private fields altogether. It is tempting, but the class is probably serialized in places, and taking private instance fields out of it could upset an exchange between old and new builds. Keeping _recordToSplit and _nextStartField costs nothing, and the cursor is sound once the short read is handled. Only its comment has to change, since a failed read no longer exists as a reason for -1.

The second half of the need is the layout itself. Each of the six setters writes its width three times: in the length test, in the Substring call and in the GetAutoTrimmedField call. The four narrow fields use 20, CallVehRecord uses 943 and RaceProfRecord uses 497. The offset table then encodes the same widths again as running sums. If someone widens a field and misses one of those places, the setter cuts at the old width or the offsets drift, and nothing complains.

There is already a method whose job is to answer a field's width, tFieldLength, so I make that the place to ask instead of introducing a parallel table. I still have to check that its answers match the setter numbers; the offsets, which step by 20 four times and then by 943, suggest that they do. The setters then share one private helper that looks the width up by field name, cuts a longer value and hands any other value to GetAutoTrimmedField.

The helper has to keep the setters' present quirks. A value longer than the field is cut to its first characters and is not trimmed, even when AutoTrimFields is on. A 25-character value for OperatorCit1 gives its first 20 characters, leading blanks included, both today and afterwards. A null value still throws when its Length is read. These may be debatable, but they are what a caller gets now, and changing them would be a separate decision that has nothing to do with short records.

Looking the width up by name rather than by number keeps the setters readable, since a bare 3 in the OwnerCit2 setter would tell a reader very little. The price is that a misspelt name would probably come back as an unknown field with a width of 0, and the setter would then store an empty string. A test that sets each property to an over-long value and checks the resulting length catches this at once, and I want that test for all six.

For tFieldStartPosition, adding up the widths of the preceding fields replaces the table. Field 4 gives 20 + 20 + 20 + 20 = 80, and field 5 gives 80 + 943 = 1023, the same figures as now. An unknown number must still give 0. A negative one does so by itself because the loop never runs, but 6 would otherwise add up the whole record, so the sum is guarded by tFieldCount.

Tests should pin the short-record rule first: 1519 characters keep 496 in RaceProfRecord, 70 characters keep 10 in OwnerCit2, and a text that ends exactly on a field boundary leaves the next field blank. With trimming off, the kept part is padded to its width by the setter, so assertions should expect trailing blanks there. Beside these belong a full record, a longer one, an empty string and null, all unchanged, and the six offsets plus an out-of-range number. The one difference a caller can notice is that a cut-off field now carries text where it was blank, which is the purpose of the work.

@@ -21,7 +21,7 @@
 		private bool _autoTrimFields = false;
 		/// <summary>
 		/// _recordToSplit holds the record being parsed and _nextStartField the 1-based position of
-		/// its next unread character; -1 marks that the end was reached or a read failed.
+		/// its next unread character; -1 marks that the end was reached.
 		/// </summary>
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -107,9 +107,9 @@
 			}
 			set
 			{
-				// A short record leaves its trailing fields blank: with 1519 characters, fields
-				// 0–4 read normally, then RaceProfRecord needs Substring(1023, 497), which throws
-				// inside GetField and yields an empty string.
+				// A short record keeps every character it has: with 1519 characters,
+				// RaceProfRecord gets the 496 that are left for it. Only fields that start past
+				// the end of the text are blank.
 				PrepGetField(value);
 
 				for (short i = 0; i <= (this.tFieldCount - 1); i++)
@@ -140,16 +140,7 @@
 			}
 			set
 			{
-				// A longer value is cut to its first 20 characters without trimming, even when
-				// AutoTrimFields is on; a null value throws when its Length is read.
-				if (value.Length > 20)
-				{
-					_operatorCit1 = value.Substring(0, 20);
-				}
-				else
-				{
-					_operatorCit1 = GetAutoTrimmedField(value, 20);
-				}
+				_operatorCit1 = FitField("OperatorCit1", value);
 			}
 		}
 
@@ -164,14 +155,7 @@
 			}
 			set
 			{
-				if (value.Length > 20)
-				{
-					_operatorCit2 = value.Substring(0, 20);
-				}
-				else
-				{
-					_operatorCit2 = GetAutoTrimmedField(value, 20);
-				}
+				_operatorCit2 = FitField("OperatorCit2", value);
 			}
 		}
 
@@ -186,14 +170,7 @@
 			}
 			set
 			{
-				if (value.Length > 20)
-				{
-					_ownerCit1 = value.Substring(0, 20);
-				}
-				else
-				{
-					_ownerCit1 = GetAutoTrimmedField(value, 20);
-				}
+				_ownerCit1 = FitField("OwnerCit1", value);
 			}
 		}
 
@@ -208,14 +185,7 @@
 			}
 			set
 			{
-				if (value.Length > 20)
-				{
-					_ownerCit2 = value.Substring(0, 20);
-				}
-				else
-				{
-					_ownerCit2 = GetAutoTrimmedField(value, 20);
-				}
+				_ownerCit2 = FitField("OwnerCit2", value);
 			}
 		}
 
@@ -230,14 +200,7 @@
 			}
 			set
 			{
-				if (value.Length > 943)
-				{
-					_callVehRecord = value.Substring(0, 943);
-				}
-				else
-				{
-					_callVehRecord = GetAutoTrimmedField(value, 943);
-				}
+				_callVehRecord = FitField("CallVehRecord", value);
 			}
 		}
 
@@ -252,14 +215,7 @@
 			}
 			set
 			{
-				if (value.Length > 497)
-				{
-					_raceProfRecord = value.Substring(0, 497);
-				}
-				else
-				{
-					_raceProfRecord = GetAutoTrimmedField(value, 497);
-				}
+				_raceProfRecord = FitField("RaceProfRecord", value);
 			}
 		}
 		#endregion properties
@@ -348,36 +304,28 @@
 		}
 
 		/// <summary>
-		/// Offsets are 0-based and each is the previous offset plus the previous width, e.g. 80 +
-		/// 943 = 1023; the parser does not read this table.
+		/// Offsets are 0-based and each is the sum of the widths of the fields before it, e.g. 80 +
+		/// 943 = 1023 for RaceProfRecord; an unknown field number gives 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0 :
-					return 0;
-					
-				case 1 :
-					return 20;
-					
-				case 2 :
-					return 40;
-					
-				case 3 :
-					return 60;
-					
-				case 4 :
-					return 80;
-					
-				case 5 :
-					return 1023;
-					
-				default :
-					return 0;
-			}
-		}
-
+			short startPosition = 0;
+
+			if(fieldNumber < this.tFieldCount)
+			{
+				for(short i = 0; i < fieldNumber; i++)
+				{
+					startPosition = (short)(startPosition + this.tFieldLength(i));
+				}
+			}
+
+			return startPosition;
+		}
+
+		/// <summary>
+		/// The property setters, the offsets and the buffer code all take the field widths from
+		/// here; an unknown field number gives 0.
+		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
 			switch(fieldNumber)
@@ -507,6 +455,22 @@
 		#region protected and private methods
 
 		/// <summary>
+		/// Makes a value fit the named field. A longer value is cut to the field's width without
+		/// trimming, even when AutoTrimFields is on; a null value throws when its Length is read.
+		/// </summary>
+		private string FitField(string fieldName, string fieldValue)
+		{
+			short fieldLength = this.tFieldLength(this.tFieldByName(fieldName));
+
+			if(fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
+		/// <summary>
 		/// With trimming off, values are padded to the full width, so getters return fixed-length
 		/// strings; with it on, white space is removed at both ends.
 		/// </summary>
@@ -549,46 +513,33 @@
 
 		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor; a length of 0 or less
-		/// takes the rest of the record. Once the cursor is -1, calls return an empty string.
+		/// takes the rest of the record, and so does a length that reaches or passes its end. Once
+		/// the cursor is -1, or when the record is null, calls return an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			const short eors = -1;
 
-			string field = string.Empty;
-
-			try
-			{
-				if(_nextStartField > 0)
-				{
-					if(fieldLength > 0)
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-
-						// A cursor one past the last character means the text is used up: with
-						// 1520 characters, reading the last field moves it from 1024 to 1521, so
-						// it becomes -1.
-						if(_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = eors;
-						}
-					}
-					else
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = eors;
-					}
-				}
-			}
-			catch
+			if(_recordToSplit == null || _nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int remainingLength = _recordToSplit.Length - startIndex;
+
+			// The text is used up by this field: with 1520 characters, the last field starts at
+			// 1024 and takes the remaining 497; with 1519 it takes the remaining 496.
+			if(fieldLength <= 0 || remainingLength <= fieldLength)
 			{
 				_nextStartField = eors;
 
-				return string.Empty;
-			}
-
-			return field;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			_nextStartField = (short)(_nextStartField + fieldLength);
+
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
